Callers can only ask about rules one at a time through IsRuleActive and IsRuleTriggered. Both return false when no frame is decoded, when the rule number is out of range, when the native call throws, and when the rule simply is not set. To find out which rules fired in a frame, a caller has to make sixteen calls and still cannot tell "nothing triggered" from "nothing decoded". The decoder should report all active rules, and separately all triggered rules, for the frame as a single bit mask (bit n for rule n), with the usual result codes so that failures are visible.

Today the rule queries at the top of FopDecoder are bool-valued. IsRuleActive and IsRuleTriggered return false if m_isInitialized is not set. They also return false if ruleNum is not below PORTHOS2_Constants.VOP_NUMBER_OF_RULES, and if anything inside the try throws. Otherwise they return what m_native reports. Most other queries in the class return a UInt32 result code and write their value through a ref argument, and these two hide why they answered false. Rules are a frame-wide property, and a caller reacting to a frame usually wants all of them at once. IntelligentService, for example, forwards IsRuleTriggered one rule number at a time.

What I want is a frame-level summary in the same style as the rest of the class. There will be one method for active rules and one for triggered rules. Each fills a ref UInt32 with bit n set when rule n is active or triggered, and returns PTS_Success, PTS_NotInitialized, or PTS_Error on an exception, the same set GetFloodFillType and the version getters use. I will name them GetActiveRules and GetTriggeredRules. I deliberately avoid GetTriggeredRuleMask, because that name already belongs to the per-position query taking x and y. An overload differing only by those arguments would read as if it did the same thing for the whole bitmap.

Both methods share their body except for which native call is made, so I will put the loop in a private helper under the Private Methods region, next to CopyNativeMask. The helper takes a bool that selects triggered or active. The alternatives are two near-identical copies of the loop, or passing a delegate. Copies invite drift, and a delegate adds no clarity for a two-way choice. The loop runs ruleNum from 0 while it is below VOP_NUMBER_OF_RULES. That is the same bound the single-rule methods check, so no rule number outside the range they accept is ever sent to the native decoder.

I build the mask in a local and assign ruleMask only after the loop completes. If the native decoder throws partway through, the caller's variable keeps its previous value and the method returns PTS_Error. The caller never sees a half-built mask. This matches how GetMajorVersion or GetFrameNumber leave their ref argument alone on failure. When the decoder is not initialized, the helper returns PTS_NotInitialized before touching m_native. That matters because m_native is either null or a FOP_Decoder without a valid decode at that point.

VOP_NUMBER_OF_RULES is 16, so the highest bit used is 15 and the value always fits a UInt32 with room to spare. The shift is written as (UInt32)1 << (int)ruleNum, because C# needs an int shift count and I want the operand unsigned so that no sign issue can creep in. Comparing the UInt32 loop variable with the int constant is fine, since the constant converts to uint.

For an example, take a decoded frame where rules 0 and 3 are triggered and rules 0, 1 and 3 are active. Today a caller who wants this picture makes sixteen IsRuleTriggered calls and sixteen IsRuleActive calls and gets true for 0 and 3, then 0, 1 and 3. With the new methods, GetTriggeredRules sets ruleMask to 0x9 and GetActiveRules sets it to 0xB, each returning 0, which is PTS_Success. On a fresh FopDecoder, or one whose last SetFopData failed, today's calls give sixteen falses. The new calls return PTS_NotInitialized and leave ruleMask untouched, so the caller can tell the cases apart.

Nothing existing changes. IsRuleActive and IsRuleTriggered keep their signatures and semantics, and the per-position GetTriggeredRuleMask is untouched. The error-code enum needs no new value, because the existing codes cover every outcome. No callers need updating, since the new methods are purely additive.

Tests should pin down several things. On an uninitialized decoder, both methods must return PTS_NotInitialized and leave a preset ruleMask value unchanged. On a decoded frame, the triggered mask must agree bit for bit with IsRuleTriggered for rules 0 to 15, and the active mask must agree with IsRuleActive. No bit above 15 may ever be set. A frame with no triggered rules should yield 0 with PTS_Success, which is exactly the case the bool API could not tell apart from a failure.

@@ -91,6 +91,15 @@
             }
         }
         /// <summary>
+        /// Get all active rules of the frame as a bit mask
+        /// </summary>
+        /// <param name="ruleMask">Bit n is set when rule n is active; written only on success</param>
+        /// <returns>PTS_Success if successful, otherwise non PTS_Success</returns>
+        public UInt32 GetActiveRules(ref UInt32 ruleMask)
+        {
+            return GetRuleBits(false, ref ruleMask);
+        }
+        /// <summary>
         /// Is the rule triggered
         /// </summary>
         /// <param name="ruleNum">Rule number</param>
@@ -115,6 +124,15 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Get all triggered rules of the frame as a bit mask
+        /// </summary>
+        /// <param name="ruleMask">Bit n is set when rule n is triggered; written only on success</param>
+        /// <returns>PTS_Success if successful, otherwise non PTS_Success</returns>
+        public UInt32 GetTriggeredRules(ref UInt32 ruleMask)
+        {
+            return GetRuleBits(true, ref ruleMask);
         }
         /// <summary>
         /// Set the FOP Data and decode
@@ -710,6 +728,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Collects the active or triggered state of rules 0 to VOP_NUMBER_OF_RULES - 1 into a bit
+        /// mask; ruleMask is left untouched unless every rule could be queried
+        /// </summary>
+        private UInt32 GetRuleBits(bool triggered, ref UInt32 ruleMask)
+        {
+            try
+            {
+                if (!m_isInitialized)
+                {
+                    return (uint)ResultCode.PTS_NotInitialized;
+                }
+
+                UInt32 bits = 0;
+                for (UInt32 ruleNum = 0; ruleNum < PORTHOS2_Constants.VOP_NUMBER_OF_RULES; ruleNum++)
+                {
+                    bool isSet = triggered ? m_native.IsRuleTriggered(ruleNum) : m_native.IsRuleActive(ruleNum);
+                    if (isSet)
+                    {
+                        bits |= (UInt32)1 << (int)ruleNum;
+                    }
+                }
+
+                ruleMask = bits;
+                return (uint)ResultCode.PTS_Success;
+            }
+            catch (Exception)
+            {
+                return (uint)ResultCode.PTS_Error;
+            }
+        }
         private void CopyNativeMask()
         {
             if (m_mask != null)
